The upgrade checks answer only true or false. When one refuses, the installer cannot tell the user whether the installed schema is too old or too new, or which versions were compared. Flow Storage has both a lower and an upper bound, so a caller has to run two checks and combine the answers. We want a single answer per database, for Orion DB and Flow Storage, that distinguishes fresh installation, supported, too old and too new, and carries the database name, installed version and applicable bounds. Asking for it should write nothing to the log. The existing checks must keep their results and log messages.

The checker compares an installed schema version with one bound at a time. CheckMinimumVersionForUpgrade returns false when the installed version is below the minimum, and CheckMaximumVersionForUpgrade returns false when it is above the required version. Both treat 0 as a fresh installation and return true. The boolean is all the caller receives, and the header comment says that a broken bound is not logged either.

The cause is that the comparison and its meaning are discarded together. Inside the minimum check, false can only mean that the schema is too old, and inside the maximum check it can only mean that it is too new. A caller that wants to explain a refusal has to remember which method returned false and then look up the bound itself. The value true is ambiguous as well, because it covers both an empty system and a supported installed schema.

Flow Storage shows the problem best, because it has a bound on each side. Suppose the minimum is 60 and the required version is 70. Installed version 59 gets false from the minimum check and true from the maximum check, while installed version 71 gets true and then false. The caller must make both calls and join the two answers to learn something that a single comparison against the range already knows.

I want one status with four values: fresh installation, supported, older than the minimum and newer than required. With the same bounds, 59 gives OlderThanMinimum, 71 gives NewerThanRequired, 60 and 70 both give Supported, and 0 gives FreshInstallation. A small result object carries the status with the database name, the installed version and the bounds, so a setup screen can build its message from one value.

The decision belongs in a single private method, GetUpgradeCheckStatus, which takes the installed version and two nullable bounds. The existing checks should use it too, with null for the side that they do not test. Otherwise the rules for 0 and for equality would live in three places, and the new answer could drift away from the old booleans over time.

Nullable bounds fit because Orion DB has an upper bound here and no lower one. In C#, comparing an int with a null int? by < or > yields false, so an absent bound can never be reported as broken. That is easy to misread, so it deserves a comment next to the comparison. I prefer null to a sentinel such as int.MinValue, because the bounds are also exposed on the result, and a sentinel there would look like a real schema version.

An alternative is to change the existing methods to return the richer type. That would break every caller that uses them as a condition, and other parts of the program probably do exactly that. Adding out parameters has the same drawback. I therefore keep the boolean signatures and add one evaluation method for each database beside them.

The existing methods must behave as before. For the minimum check with bound 60, installed 59 produces OlderThanMinimum, so the method still returns false, while installed 60 produces Supported and goes on past the bound. For the maximum check with required version 5, installed 6 produces NewerThanRequired and returns false, and installed 5 passes. In both methods 0 still writes the fresh installation message and returns true.

The order of the tests matters in two cases. Zero has to come first, since 0 is below any positive minimum and would otherwise be called too old. The lower bound comes before the upper one, which only matters if a minimum were ever set above the required version. An installed version between the two would then break both bounds, and reporting it as too old is a reasonable and predictable choice. A negative version is not treated as fresh today, and it stays that way: it fails against a positive minimum.

I make the result a sealed class with get-only properties instead of a struct with public fields like SchemaVersion. A default struct value would carry the first enum member, FreshInstallation, and would therefore claim that the upgrade is allowed without any comparison. With an internal constructor that computes the status itself, a caller in another assembly cannot assemble a result whose status contradicts its versions. IsUpgradeAllowed is true for the fresh and supported states, which matches what the booleans accept.

The evaluation methods do not log. The existing checks announce themselves before comparing, and a caller that asks for the status may do so only to display it, so extra lines in the log would be noise. The header comment has to mention this difference. The comment on requiredSchemaVersion also needs attention, because it says that the two maximum checks are what compare against that copy, and the evaluation methods will now read it as well. They should use the same captured value, so that both styles of asking agree.

Tests should pin the edges of the range. For Flow Storage, I would evaluate 0, one below FlowStorageMinVersionForUpgrade, the minimum itself, the version in RequiredDbVersionForRun and one above it, and assert the status and the bounds each time. For Orion DB, MinimumVersion should be null, and a low non-zero version should be Supported as long as it does not exceed the required one. A further test should compare IsUpgradeAllowed for Flow Storage with the conjunction of its two boolean checks over the same inputs, because that agreement is the property most worth protecting.

@@ -5,6 +5,8 @@
  * RequiredVersionInfo into a SchemaVersion. Each check logs the installed version it was given and
  * treats 0 as a fresh installation that passes. When the bound is broken, a check returns false
  * without logging the outcome. Only a passing result writes a log line that names both versions.
+ * The evaluate methods apply the same rules to all bounds of one database at once. They log nothing
+ * and return a result that says which bound is broken.
  */
 using ValteMex.Logging;
 using ValteMex.Netflow.Common.Interfaces;
@@ -39,6 +41,41 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of comparing an installed schema version with the bounds for an upgrade.
+        /// </summary>
+        public enum UpgradeCheckStatus
+        {
+            FreshInstallation,
+            Supported,
+            OlderThanMinimum,
+            NewerThanRequired
+        }
+
+        /// <summary>
+        /// Describes one evaluated database. A bound is null when the database does not have it.
+        /// </summary>
+        public sealed class UpgradeCheckResult
+        {
+            public string DatabaseName { get; }
+            public int InstalledVersion { get; }
+            public int? MinimumVersion { get; }
+            public int? MaximumVersion { get; }
+            public UpgradeCheckStatus Status { get; }
+
+            public bool IsUpgradeAllowed =>
+                Status == UpgradeCheckStatus.FreshInstallation || Status == UpgradeCheckStatus.Supported;
+
+            internal UpgradeCheckResult(string databaseName, int installedVersion, int? minimumVersion, int? maximumVersion)
+            {
+                DatabaseName = databaseName;
+                InstalledVersion = installedVersion;
+                MinimumVersion = minimumVersion;
+                MaximumVersion = maximumVersion;
+                Status = GetUpgradeCheckStatus(installedVersion, minimumVersion, maximumVersion);
+            }
+        }
+
         public static SchemaVersion RequiredDbVersionForRun => requiredSchemaVersion;
 
         /// <summary>
@@ -49,13 +86,23 @@
         public const string FlowStorageMinVersionForUpgradeLabel = "4.4";
         
         /// <summary>
-        /// Captured once when the class is first initialized, and both maximum checks compare
-        /// against this copy.
+        /// Captured once when the class is first initialized. Both maximum checks and the evaluate
+        /// methods compare against this copy.
         /// </summary>
         private static SchemaVersion requiredSchemaVersion = new SchemaVersion(new RequiredVersionInfo());
 
         private const string OrionDatabaseName = "Orion DB";
         private const string FlowStorageDatabaseName = "Flow Storage";
+
+        public static UpgradeCheckResult EvaluateOrionDbVersionForUpgrade(int currentDbVersion)
+        {
+            return new UpgradeCheckResult(OrionDatabaseName, currentDbVersion, null, requiredSchemaVersion.OrionDbVersion);
+        }
+
+        public static UpgradeCheckResult EvaluateFlowStorageVersionForUpgrade(int currentDbVersion)
+        {
+            return new UpgradeCheckResult(FlowStorageDatabaseName, currentDbVersion, FlowStorageMinVersionForUpgrade, requiredSchemaVersion.FlowStorageVersion);
+        }
 
         public static bool CheckMinimumFlowStorageVersionForUpgrade(int currentDbVersion)
         {
@@ -65,8 +112,8 @@
         public static bool CheckMinimumVersionForUpgrade(int currentDbVersion, int minimumSupportedDbVersion, string databaseName)
         {
             log.Info($"Checking minimum NTA {databaseName} version for upgrade, installed version is: {currentDbVersion}");
-            // Zero means no schema is installed yet, so the check passes whatever the bound is.
-            if (currentDbVersion == 0)
+            var status = GetUpgradeCheckStatus(currentDbVersion, minimumSupportedDbVersion, null);
+            if (status == UpgradeCheckStatus.FreshInstallation)
             {
                 log.Info($"It's a fresh installation, no {databaseName} upgrade check.");
                 return true;
@@ -74,13 +121,32 @@
             
             // A version equal to the minimum passes: with a minimum of 60, installed 60 returns
             // true and installed 59 returns false.
-            if (currentDbVersion < minimumSupportedDbVersion)
+            if (status == UpgradeCheckStatus.OlderThanMinimum)
             {
                 return false;
             }
 
             log.Info($"Check passed. Minimum required version: {minimumSupportedDbVersion}, NTA {databaseName} version: {currentDbVersion}");
             return true;
+        }
+
+        private static UpgradeCheckStatus GetUpgradeCheckStatus(int currentDbVersion, int? minimumVersion, int? maximumVersion)
+        {
+            // Zero means no schema is installed yet, so neither bound applies.
+            if (currentDbVersion == 0)
+            {
+                return UpgradeCheckStatus.FreshInstallation;
+            }
+
+            // Comparing with null yields false, so a bound that is not given is never broken.
+            if (currentDbVersion < minimumVersion)
+            {
+                return UpgradeCheckStatus.OlderThanMinimum;
+            }
+
+            return currentDbVersion > maximumVersion
+                ? UpgradeCheckStatus.NewerThanRequired
+                : UpgradeCheckStatus.Supported;
         }
 
         public static bool CheckMaximumOrionDbVersionForUpgrade(int currentDbVersion)
@@ -96,7 +162,8 @@
         public static bool CheckMaximumVersionForUpgrade(int currentDbVersion, int requiredVersion, string databaseName)
         {
             log.Info($"Checking maximum NTA {databaseName} version for upgrade, installed version is: {currentDbVersion}");
-            if (currentDbVersion == 0)
+            var status = GetUpgradeCheckStatus(currentDbVersion, null, requiredVersion);
+            if (status == UpgradeCheckStatus.FreshInstallation)
             {
                 log.Info($"It's a fresh installation, no {databaseName} upgrade check.");
                 return true;
@@ -104,7 +171,7 @@
 
             // A version equal to the required one passes, so only a newer installed schema fails;
             // with required 5, installed 6 returns false and installed 5 returns true.
-            if (currentDbVersion > requiredVersion)
+            if (status == UpgradeCheckStatus.NewerThanRequired)
             {
                 return false;
             }
